A message name that has a command never reaches the views subscribed to it through SendMessageCommand, unless the command forwards it by hand. Let whoever registers a command choose that subscribed views also receive the message after the command runs. Existing registrations must behave as now.

SendMessageCommand treats commands and views as alternatives. If m_Commands holds the name, it creates the command and executes it; only the else branch calls NotifyViews. A view can therefore subscribe to a name and silently stop hearing it once someone registers a command for that name. The only way around this is for the command to call back into the facade, which SocketCommand does with AppFacade.Instance.NotifyViews(message). Every other command that wants the same result has to repeat that line.

I want this to be a choice made at registration, because that is where the routing of a name is already decided. Always notifying views after a command would be shorter, but it would change what existing names do and would deliver the message twice wherever a command already forwards it. So RegisterCommand gets an optional notifyViews argument that defaults to false, and two-argument calls keep compiling and routing as they do today. The names that opt in go into a HashSet beside m_Commands, which leaves the command dictionary and its lookup alone.

Take a name "Refresh" with a command and one subscribed view. Under the present lines, SendMessageCommand("Refresh", 5) executes the command and the view gets nothing. With notifyViews true, the command executes first and the view then receives the same Message object, with body 5. Registered without the argument, "Refresh" still reaches only the command. Running the command first means views see whatever state it has updated; if it throws, the exception propagates and the views are not told.

Registering a name again already replaces its command, so the choice has to be replaced with it: a later plain registration must clear the earlier opt-in, hence the Remove in the else branch. A command that forwards the message itself should not be registered with the option, or its views would hear it twice. A test should pin down the default, the command-then-view order, and the reset on registering again. The summary on SendMessageCommand also has to change, since it says only messages without a command go to views.

@@ -12,6 +12,7 @@
 
     private GameObject m_GameManager;
     private Dictionary<string, Type> m_Commands = new Dictionary<string, Type>();
+    private HashSet<string> m_CommandsWithViews = new HashSet<string>();
     private Dictionary<string, List<IView>> m_Views = new Dictionary<string, List<IView>>();
     private Dictionary<string, object> m_Managers = new Dictionary<string, object>();
 
@@ -33,14 +34,26 @@
         SendMessageCommand(NotiConst.START_UP, null);
     }
 
-    public void RegisterCommand(string name, Type commandType)
+    /// <summary>
+    /// With notifyViews, the views registered for the message get it too, after the command has
+    /// run. Registering a name again replaces both its command and this choice.
+    /// </summary>
+    public void RegisterCommand(string name, Type commandType, bool notifyViews = false)
     {
         m_Commands[name] = commandType;
+        if (notifyViews)
+        {
+            m_CommandsWithViews.Add(name);
+        }
+        else
+        {
+            m_CommandsWithViews.Remove(name);
+        }
     }
 
     /// <summary>
-    /// A registered command runs the message; a message with no command goes to the views
-    /// registered for it.
+    /// A registered command runs the message; the views registered for it get the message when it
+    /// has no command, or when its command was registered to notify them too.
     /// </summary>
     public void SendMessageCommand(string name, object body)
     {
@@ -50,6 +63,10 @@
         {
             ICommand command = (ICommand)Activator.CreateInstance(commandType);
             command.Execute(message);
+            if (m_CommandsWithViews.Contains(name))
+            {
+                NotifyViews(message);
+            }
         }
         else
         {
